Date and time values are not handled the same way everywhere in the PostgreSQL data layer.

Scalar timestamp parameters treat an Unspecified DateTime as UTC. The same value inside a table-valued input goes into the jsonb array with no zone at all, so the server probably reads it in its session time zone. Table-valued inputs with datetimeoffset or time columns fail with NotImplementedException. Scalar parameters declared as Date, DateTime2 or Time fail the same way.

Date and time values should reach PostgreSQL with one consistent meaning, whether they are passed as a parameter or inside a table-valued input. Date values should not shift to another day.

Scalar parameters and table-valued inputs take two separate routes. CopyValues handles scalar values after AddParameters has declared their types through ToNpgsqlDbType. BuildJson turns SqlDataRecord rows into one jsonb string. Both routes handle strings the same way: StrikeNulls runs in each. Date and time values, however, are treated differently on the two routes, and some are not handled at all.

On the scalar route, ToNpgsqlDbType maps DbType.DateTime and DbType.DateTimeOffset to TimestampTz. CopyValues then relabels an Unspecified DateTime as UTC through SetKind, converts a Local one with ToUniversalTime, and converts a DateTimeOffset to UTC. So an Unspecified 2024-03-01 10:00 becomes 10:00 UTC on the server.

On the table-valued route, BuildJson passes rec.GetDateTime(i) straight to Utf8JsonWriter.WriteStringValue. For an Unspecified value the writer emits "2024-03-01T10:00:00" with no offset. The routine on the other end probably unpacks the jsonb into timestamptz columns. That cast takes an offset-less string in the session's TimeZone. On a server set to Europe/Berlin, the row would store 09:00 UTC, while the same value passed as a scalar stores 10:00 UTC. This is the real inconsistency, and it only shows up when the server is not running in UTC.

The table-valued route also has gaps. A SqlDataRecord column of SqlDbType.DateTimeOffset reports DateTimeOffset as its field type. A Time column reports TimeSpan. Neither appears in the type chain, so both fall through to NotImplementedException. On the scalar side, ToNpgsqlDbType has no arm for DbType.Date, DbType.DateTime2 or DbType.Time. A parameter declared with any of these throws NotImplementedException inside AddParameters, before the command is prepared. The shared call model comes from SQL Server, where date, datetime2 and time are ordinary parameter types, so these are reachable inputs and not exotic ones.

I want one rule for every date or time value. Timestamps go to UTC, with Unspecified taken to be UTC already, exactly as scalar timestamps are treated today. Calendar dates stay as calendar dates. Times of day stay as times of day. To make both routes share the timestamp rule, I am moving the existing expression into a small private helper, ToUtc, next to StrikeNulls. CopyValues and BuildJson both call it, so the rule is written once. The helper uses SetKind and ToUniversalTime exactly as the current line does, so the behaviour for TimestampTz parameters does not change.

I considered simply normalizing every DateTime to UTC everywhere, but that breaks dates. A Local value of 2024-03-01 23:30 on a machine at UTC+1 becomes 22:30 on the same day, but at UTC-5 the local 2024-03-01 21:00 becomes 2024-03-02 02:00 UTC. Sent to a date parameter, that is the wrong day. So the date and time branches must not pass through the UTC conversion at all.

For scalars, CopyValues already knows the declared type: it checks npgsqlParam.NpgsqlDbType when choosing between char and bool for YNIndicator. I use the same check for dates. When the declared type is Date, a DateTime or DateTimeOffset contributes only its .Date. When it is Time, it contributes only its TimeOfDay as a TimeSpan. Every other declared type keeps the UTC path. The switch arms have different types, so the first arm is cast to object, following the (object) cast style already used for the YNIndicator ternary.

ToNpgsqlDbType gains the missing arms. DbType.DateTime2 joins DateTime and DateTimeOffset on TimestampTz, because it carries the same kind of value and should get the same conversion. DbType.Date maps to NpgsqlDbType.Date and DbType.Time maps to NpgsqlDbType.Time. The other arms keep their order and their results, and the default arm still throws for everything else.

For table-valued inputs, the field type alone cannot tell a date column from a datetime2 column, because both report DateTime. SqlDataRecord exposes its metadata, though, so I check GetSqlMetaData(i).SqlDbType. For a Date column I write the date alone in yyyy-MM-dd form with the invariant culture. For any other DateTime column I write ToUtc of the value, and Utf8JsonWriter then emits a trailing Z, so the server no longer has to guess the zone. DateTimeOffset columns are written after ToUniversalTime. TimeSpan columns are written with the invariant "c" format, which PostgreSQL's time input accepts for values under a day, as time columns are. SqlDbType comes from System.Data, which is already imported, and I fully qualify CultureInfo as CopyValues already does, so no new using is needed.

Two examples show the change. Take an Unspecified DateTime of 2024-03-01 10:00 in a datetime2 column of a table-valued input. Today it becomes "2024-03-01T10:00:00". With the change it becomes "2024-03-01T10:00:00Z", which matches what a scalar DateTime parameter already stores. Now take a scalar parameter declared DbType.Date holding a Local 2024-03-01 21:00. Today AddParameters throws NotImplementedException. With the change it is declared as date and receives 2024-03-01, never shifted.

Some behaviour stays the same. A DbType.Object parameter holding a DateTime still becomes invariant text, because that branch comes earlier in CopyValues. A Local DateTime in a TVP timestamp column is converted to UTC. Today the writer would have emitted it with its local offset, which is the same instant, so stored values do not change. UTC DateTimes and scalar DateTimeOffsets go through exactly as before. The doc comments on CopyValues and BuildJson describe date handling, and after this change they would be false, so I am rewriting them to state the new rules.

There is one edge case to note. A DateTimeOffset sent to a date parameter keeps the date in its own offset rather than the UTC date. I think that is the least surprising choice for a calendar date, and it matches how DateTime is treated. Output values and readers are untouched: timestamptz still comes back as UTC DateTime, and date comes back as an Unspecified DateTime.

The tests should pin down several things. CopyValues with a Date-typed parameter and a Local late-evening DateTime must keep the calendar day. A Time-typed parameter given a DateTime must receive a TimeSpan. A TimestampTz parameter must still relabel Unspecified as UTC. ToNpgsqlDbType must return TimestampTz for DateTime2, Date for Date and Time for Time. BuildJson must write a trailing Z for an Unspecified datetime2 field, yyyy-MM-dd for a date field, a UTC string for a datetimeoffset field and the "c" text for a time field. Every one of these BuildJson field types currently either loses the zone or throws.

@@ -888,8 +888,10 @@
     /// same list in the same order. The first matching case wins. Structured inputs become one JSON
     /// array string. Non-string DbType.Object values become invariant text, so 1.5 gives "1.5"
     /// under any culture. YNIndicator becomes char or bool per the declared type. Strings lose NUL
-    /// characters. An Unspecified DateTime is relabelled as UTC without shifting, while Local
-    /// values and DateTimeOffset are converted to UTC. Null becomes DBNull.
+    /// characters. For a date parameter DateTime and DateTimeOffset values keep only their calendar
+    /// date, and for a time parameter only their time of day, with no time zone conversion. For
+    /// timestamp parameters an Unspecified DateTime is relabelled as UTC without shifting, while
+    /// Local values and DateTimeOffset are converted to UTC. Null becomes DBNull.
     /// </summary>
     internal static void CopyValues(ReadOnlySpan<GenericDbParameter> parameters, NpgsqlParameterCollection collection)
     {
@@ -912,10 +914,22 @@
                 value = npgsqlParam.NpgsqlDbType == NpgsqlDbType.Char ? (object)(char)ynInd : (bool)ynInd;
             else if (v is string s)
                 value = StrikeNulls(s);
+            // Date and time parameters take the value as written; shifting it to UTC first could
+            // move a late-evening local value onto another day.
             else if (v is DateTimeOffset dtOffset)
-                value = dtOffset.ToUniversalTime();
+                value = npgsqlParam.NpgsqlDbType switch
+                {
+                    NpgsqlDbType.Date => (object)dtOffset.Date,
+                    NpgsqlDbType.Time => dtOffset.TimeOfDay,
+                    _ => dtOffset.ToUniversalTime()
+                };
             else if (v is DateTime dt)
-                value = dt.Kind == DateTimeKind.Unspecified ? dt.SetKind(DateTimeKind.Utc) : dt.ToUniversalTime();
+                value = npgsqlParam.NpgsqlDbType switch
+                {
+                    NpgsqlDbType.Date => (object)dt.Date,
+                    NpgsqlDbType.Time => dt.TimeOfDay,
+                    _ => ToUtc(dt)
+                };
             else
                 value = v ?? DBNull.Value;
 
@@ -963,7 +977,9 @@
             DbType.Xml => NpgsqlDbType.Xml,
             DbType.Binary => NpgsqlDbType.Bytea,
             DbType.Decimal => NpgsqlDbType.Numeric,
-            DbType.DateTime or DbType.DateTimeOffset => NpgsqlDbType.TimestampTz,
+            DbType.DateTime or DbType.DateTime2 or DbType.DateTimeOffset => NpgsqlDbType.TimestampTz,
+            DbType.Date => NpgsqlDbType.Date,
+            DbType.Time => NpgsqlDbType.Time,
             DbType.Guid => NpgsqlDbType.Uuid,
             DbType.Object => NpgsqlDbType.Text,
             _ => throw new NotImplementedException()
@@ -973,8 +989,11 @@
     /// <summary>
     /// Serializes records as a JSON array with one object per record, each field named by its
     /// column. NULL fields are left out of the object rather than written as null. Strings lose NUL
-    /// characters, byte arrays become base64, and DateTime values are written as strings. Any other
-    /// field type throws NotImplementedException, and an empty sequence gives "[]".
+    /// characters and byte arrays become base64. Date and time values follow the same rules as
+    /// scalar parameters in CopyValues: a Date column is written as its calendar date alone, a Time
+    /// column as its time of day, and other DateTime and DateTimeOffset values as ISO 8601 strings
+    /// in UTC, with an Unspecified DateTime taken to be UTC already. Any other field type throws
+    /// NotImplementedException, and an empty sequence gives "[]".
     /// </summary>
     private static string BuildJson(IEnumerable<SqlDataRecord> records)
     {
@@ -1005,7 +1024,17 @@
                         else if (t == typeof(bool))
                             writer.WriteBooleanValue(rec.GetBoolean(i));
                         else if (t == typeof(DateTime))
-                            writer.WriteStringValue(rec.GetDateTime(i));
+                        {
+                            var dt = rec.GetDateTime(i);
+                            if (rec.GetSqlMetaData(i).SqlDbType == SqlDbType.Date)
+                                writer.WriteStringValue(dt.ToString("yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture));
+                            else
+                                writer.WriteStringValue(ToUtc(dt));
+                        }
+                        else if (t == typeof(DateTimeOffset))
+                            writer.WriteStringValue(rec.GetDateTimeOffset(i).ToUniversalTime());
+                        else if (t == typeof(TimeSpan))
+                            writer.WriteStringValue(rec.GetTimeSpan(i).ToString("c", System.Globalization.CultureInfo.InvariantCulture));
                         else if (t == typeof(decimal))
                             writer.WriteNumberValue(rec.GetDecimal(i));
                         else
@@ -1034,4 +1063,13 @@
         if (string.IsNullOrEmpty(s)) return s;
         return s.Replace("\0", string.Empty);
     }
+    /// <summary>
+    /// Brings a DateTime to UTC the way timestamptz values expect: an Unspecified value is
+    /// relabelled as UTC without shifting, a Local value is converted, and a UTC value is returned
+    /// unchanged. Shared by CopyValues and BuildJson so both routes give a value the same meaning.
+    /// </summary>
+    private static DateTime ToUtc(DateTime dt)
+    {
+        return dt.Kind == DateTimeKind.Unspecified ? dt.SetKind(DateTimeKind.Utc) : dt.ToUniversalTime();
+    }
 }
